The final parts rows round the need up to whole packages, but nothing on a row says how much of the order is left over. Seven units at five per package means ordering two packages, and the three spare units have to be worked out by hand. Each row should offer the leftover quantity, its share of what is ordered, and what it costs, kept current as part, stock length, need, multiplier and package price change. Rows with no positive need, or with an unusable package size, should show zero. Existing figures must stay as they are.

The row already knows everything needed to answer the question. The comment on PackagesToOrder states the rule: a non-negative need is rounded up, so 7 needed at 5 per package gives 1.4 and becomes 2. The rounding is right for ordering, but it hides a quantity somebody pays for. With only the need and the package count in front of them, a reader has to multiply the packages back out and subtract, and for measured stock that also means bringing in the length.

The cause is simply that the row exposes both ends of the calculation and not the difference. That difference belongs in this class, because the pieces that define it are here: UnitsNeeded, UnitsPerPackage, Part.Length and the handling. If a view or an export worked it out, it would have to repeat the distinction between measured and counted parts, and the two versions could drift.

The first thing I need is how many units one package covers. For Measure handling the need is held in inches and a package covers its stock length times the number of lengths in it, so 144 and 2 cover 288. For every other handling it is UnitsPerPackage alone. I make this a small private member so that the leftover calculation stays a single subtraction: packages to order times coverage, minus the need.

For the counted example, a need of 7 at 5 per package gives 2 packages today and no further figure. With the new members the two packages cover 10, so the leftover is 3 and the share is 30 percent. For the measured example in the same comment, 300 needed with length 144 and 1 per package gives about 2.08 and so 3 packages. Those cover 432 inches, which leaves 132, or about 30.6 percent of the order.

I considered rewriting PackagesToOrder on top of the same coverage value, since the two are clearly related. I leave it alone. It divides by the stock length first, as its comment says, and dividing by a product instead is a different sequence of floating point operations. The chance of a changed package count is remote, but this feature gives no reason to take it. Reading PackagesToOrder as it stands also means the leftover always agrees with the count the user sees.

A negative need wants a decision. The comment says -7 at 5 per package gives -2, rounded away from zero. Multiplying that back out would give -10 and a leftover of -3, which means nothing to someone placing an order. Nothing is bought for such a row, so the leftover is 0 whenever the need is zero or below. The same test covers a row whose adjustments cancel out.

The other awkward input is a package that covers nothing, either because UnitsPerPackage is 0 or because a measured part has a length of 0. Dividing by zero in doubles gives infinity, and casting that to int does not give a usable count. I therefore check the coverage before reading PackagesToOrder and return 0. Clamping the final subtraction at zero is a cheap guard against floating point noise showing up as a tiny negative leftover.

The leftover quantity is a double rather than an int. Part.Length is a float, so a measured part with a stock length of 145.5 can leave half an inch: three lengths against a need of 300 leave 136.5. Rounding it inside the property would lose that, and a leftover under half a unit would vanish and take its cost with it. Formatting is better left to whatever displays the value. The share is left unrounded for the same reason.

For the cost I take Total minus TotalByUnits instead of multiplying the leftover by UnitPrice. Both amounts are already on the row, and Total is truncated to cents according to its own comment, so a separately computed product could miss their difference by a cent. Subtracting keeps the three amounts reconcilable: a row with a Total of 20 and a TotalByUnits of 14 shows 6. I return 0 first when there is no leftover, because a unit price that does not divide evenly could otherwise leave a stray cent on an exact order. That early return also means an unusable package size never reaches the unit price through this property.

Since none of these members has a backing field, they go stale in a bound grid unless the setters announce them. Part, StockLength and UnitsNeeded can each change the quantity, so all three figures are raised there, alongside the PackagesToOrder notification those setters already send. Multiplier and PackagePrice affect only money, so they raise just the cost, next to Total and TotalByUnits. The StockLength comment lists what the setter refreshes, so it has to mention the leftover figures too.

For callers this is purely additive. The visible effect beyond the new members is a few more property change notifications. FinalPartsViewModel compares the changed property name with Total in its handler, so the extra names probably pass straight through, but the remaining branches there are worth checking. Showing the figures in the grid needs a column bound to each, which is a separate step in the view.

Tests should pin down both worked examples, an exact order such as 10 needed at 5 per package giving zero for all three figures, and a negative need doing the same. A zero UnitsPerPackage and a measured part with zero length should return 0 without throwing. I would also check that a change to StockLength raises all three names, that a change to PackagePrice raises the cost, and that the cost equals Total minus TotalByUnits whenever something is left over.

@@ -47,6 +47,9 @@
                     RaisePropertyChanged(nameof(this.PartTypeName));
                     RaisePropertyChanged(nameof(this.UnitsPerPackage));
                     RaisePropertyChanged(nameof(this.PackagesToOrder));
+                    RaisePropertyChanged(nameof(this.SurplusUnits));
+                    RaisePropertyChanged(nameof(this.SurplusPercent));
+                    RaisePropertyChanged(nameof(this.SurplusCost));
                     RaisePropertyChanged(nameof(this.Multiplier));
                     RaisePropertyChanged(nameof(this.PackagePrice));
                     RaisePropertyChanged(nameof(this.Weight));
@@ -79,7 +82,7 @@
         /// <summary>
         /// Reads and writes Part.Length directly, so edits change the Part object itself. The
         /// setter notifies, runs ValidateProperty against the Range, and then refreshes packages,
-        /// total weight and total.
+        /// total weight, total and the surplus figures.
         /// </summary>
         [Range(0d, 360000d)]
         public float StockLength
@@ -93,6 +96,9 @@
                 RaisePropertyChanged(nameof(this.PackagesToOrder));
                 RaisePropertyChanged(nameof(this.TotalWeight));
                 RaisePropertyChanged(nameof(this.Total));
+                RaisePropertyChanged(nameof(this.SurplusUnits));
+                RaisePropertyChanged(nameof(this.SurplusPercent));
+                RaisePropertyChanged(nameof(this.SurplusCost));
             }
         }
 
@@ -110,6 +116,9 @@
                     RaisePropertyChanged(nameof(this.PackagesToOrder));
                     RaisePropertyChanged(nameof(this.Total));
                     RaisePropertyChanged(nameof(this.TotalByUnits));
+                    RaisePropertyChanged(nameof(this.SurplusUnits));
+                    RaisePropertyChanged(nameof(this.SurplusPercent));
+                    RaisePropertyChanged(nameof(this.SurplusCost));
                 }
             }
         }
@@ -179,6 +188,7 @@
             set
             {
                 SetProperty(ref _multiplier, value);
+                RaisePropertyChanged(nameof(SurplusCost));
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(TotalByUnits));
             }
@@ -197,6 +207,7 @@
             {
                 SetProperty(ref _packagePrice, value);
                 RaisePropertyChanged(nameof(UnitPrice));
+                RaisePropertyChanged(nameof(SurplusCost));
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(TotalByUnits));
             }
@@ -220,6 +231,64 @@
                 {
                     return PackagePrice / UnitsPerPackage;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Units that one package covers. For Measure handling these are inches, so it is the stock
+        /// length times UnitsPerPackage: 144 and 2 give 288. Otherwise it is UnitsPerPackage alone.
+        /// </summary>
+        private double UnitsCoveredPerPackage
+        {
+            get
+            {
+                if (Part.Handling == PartHandling.Measure)
+                {
+                    return (double)Part.Length * UnitsPerPackage;
+                }
+                return UnitsPerPackage;
+            }
+        }
+
+        /// <summary>
+        /// Units left over once whole packages are ordered, in the same unit as UnitsNeeded: 7
+        /// needed at 5 per package orders 10 and leaves 3. It is 0 when nothing is needed.
+        /// </summary>
+        public double SurplusUnits
+        {
+            get
+            {
+                if (Part == null || UnitsNeeded <= 0) return 0d;
+                var covered = UnitsCoveredPerPackage;
+                // A zero length or zero units per package gives no usable package count.
+                if (covered <= 0d) return 0d;
+                return Math.Max(0d, PackagesToOrder * covered - UnitsNeeded);
+            }
+        }
+
+        /// <summary>
+        /// SurplusUnits as a percentage of everything ordered, unrounded: 3 left of 10 gives 30.
+        /// </summary>
+        public double SurplusPercent
+        {
+            get
+            {
+                var surplus = SurplusUnits;
+                if (surplus <= 0d) return 0d;
+                return 100d * surplus / (UnitsNeeded + surplus);
+            }
+        }
+
+        /// <summary>
+        /// Difference between Total and TotalByUnits, so the three amounts always add up. Without a
+        /// surplus it is 0, which keeps truncation in TotalByUnits from showing as a stray cent.
+        /// </summary>
+        public decimal SurplusCost
+        {
+            get
+            {
+                if (SurplusUnits <= 0d) return 0m;
+                return Total - TotalByUnits;
             }
         }
 
